When a model is split with perimeter or combined joints, the perimeter pins sit flush on the edges of the model's bounding box: the first right at the minimum corner, the others against the max-X and max-Y edges. On models whose footprint does not fill its bounding box, those pins can land on empty space or on thin edge walls. Callers should be able to ask for the perimeter pins to be pulled inward by a number of step widths, without changing today's layout when they ask for nothing. In combined mode, the pulled-in pins must not collide with grid pins.

CreateClippers builds two clip boxes and then asks one of three helpers for pin footprints. GetPerimeterSteps returns three minimum corners. The first is the min corner of the unpadded extents. The second is at maxX - stepW on the min-Y edge. The third is 60% across in X and at maxY - stepW. The helper already declares a local inset and applies it to each pin, but that local is always zero. So every perimeter pin touches the bounding box, and nothing a caller passes can change that. The half-built inset looks like the unfinished start of exactly this option.

The cost shows on real models. A bounding box is the hull of the geometry, not the geometry. An L-shaped or rounded footprint often has nothing at its bounding-box corner. There a pin at (minX, minY) ends up as a pin with no body around it, or its socket cuts into a wall only a few millimetres thick. Moving the pins inward by a step width or two usually puts them on solid material.

I want the inset measured in step widths, not feet. The pins already scale through slice.StepWidthFeet(scaleFactor), so an inset of "one step" means the same thing at every print scale. A raw foot value would need retuning whenever the scale changes. It also keeps the number the caller passes small and easy to read. I add it as a trailing optional parameter, perimeterInsetSteps = 0, on CreateClippers. Callers that pass three arguments, which is probably all of them today, still compile and get the same pins. SliceDefinition lives elsewhere and I will not reshape its contract for this.

The inset needs a cap. Without one, a large value on a narrow model could push the max-X pin past the min-X pin or off the extents entirely. The first two pins share a Y and sit at minX + inset and maxX - stepW - inset. They stay apart only while inset ≤ (width - 2·stepW)/2. The first and third pins are kept apart in Y under the same rule with the height. I cap the inset at half of what remains after two pin widths on the narrower axis. At the cap, opposite pins touch edge to edge but never overlap. Negative and NaN requests fail the perimeterInsetSteps > 0 test and give no inset. A model narrower than two pins gets a negative cap, which Math.Max turns into zero. That is the same layout as today.

I compute the clamped value in CreateClippers, next to bMinX..bMaxY, and hand the result down. The helpers then get the inset that is really in effect. That matters for combined mode, which decides on that value whether to run an extra check. The third pin moves only in Y. Its X is already 60% across the extents, and its Y is the one that touches the max-Y edge. The comment on GetPerimeterSteps has to say this. The file header also says pins are laid out "according to the joint mode", and it needs the inset added.

Combined mode is where the feature meets existing logic. Today GetCombinedSteps removes duplicates only by exact F4 keys. With no inset, the perimeter corner pin at (minX, minY) matches the first grid position, so the duplicate disappears. With an inset the keys stop matching. A grid pin at (minX, minY) can then partly overlap an inset corner pin at, say, (minX + 0.125, minY + 0.125). That would give two fused pins and two overlapping sockets. So when the inset is positive, I also drop any grid position whose footprint overlaps one of the perimeter footprints. I reuse PinOverlapsSolid with a probe PinDef, treating each perimeter pin as a stepW square. It uses strict comparisons, so pins that share only an edge are kept. I check only the first perimeterCount entries, the original perimeter pins. Grid positions are 2·stepW apart, so they cannot overlap each other.

I deliberately run that overlap check only when the inset is positive. A stricter check at zero inset might also catch partial overlaps that the key match lets through today. That would silently change the default combined layout, which callers must keep. The Grid branch ignores the inset completely, since it has no perimeter pins.

Example: bounds X 0..4 ft, Y 0..3 ft, stepW 0.5, Perimeter mode. Today the pins are (0, 0), (3.5, 0) and (2.4, 2.5). With perimeterInsetSteps = 1 the requested inset is 0.5 ft. The cap is min(4 - 1, 3 - 1)/2 = 1, so 0.5 stands. The pins become (0.5, 0.5), (3.0, 0.5) and (2.4, 2.0).

The same bounds in Both mode have grid positions x ∈ {0, 1, 2, 3} and y ∈ {0, 1, 2}, twelve in all. Today (0, 0) matches the corner key and is dropped, giving 3 + 11 = 14 pins. With the 0.5 ft inset no key matches. Grid (2, 2) spans 2..2.5 on both axes and overlaps the third pin's 2.4..2.9 × 2.0..2.5, so it is dropped. Grid (0, 0) only touches (0.5, 0.5) at a corner and stays. Grid (3, 0) shares only the y = 0.5 edge with (3.0, 0.5) and stays. That is again 14 pins, but none overlap.

Clamp example: bounds X 0..1.2, Y 0..4, stepW 0.5, one step requested. The cap is min(0.2, 3)/2 = 0.1. The first two pins land at x = 0.1 and x = 0.6 and meet exactly at 0.6. Without the cap they would sit at 0.5 and 0.2 and cross each other.

The debug trace gains an inset figure only when the inset is positive, so the default line reads as before. Tests should pin down several things. A default call must still give the three flush perimeter positions and the current combined list, in order. An inset of one step on the 4×3 example must give the moved positions above. The narrow 1.2-wide case must clamp to 0.1. Negative and NaN requests must behave as zero. In Both mode with an inset, the result must contain no two footprints that overlap under PinOverlapsSolid.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry for splitting a model at one cut elevation into a lower and an upper piece
  * joined by square pins. CreateClippers makes a padded box below the cut and another above it, and
- * lays out pin footprints according to the joint mode. Callers turn each PinDef into a pin solid
+ * lays out pin footprints according to the joint mode, optionally pulling the perimeter pins in
+ * from the edges of the extents. Callers turn each PinDef into a pin solid
  * or a larger socket void at the same elevation. All boxes come from CreateBox, which yields null
  * for empty ranges or failed extrusions.
  */
@@ -29,12 +30,17 @@
     /// <summary>
     /// Create bottom-slice solid, top-slice clip box, and pin definitions.
     /// </summary>
+    /// <param name="perimeterInsetSteps">
+    /// How far to pull perimeter pins in from the model's edges, in step widths. Zero (the
+    /// default) keeps them flush with the bounding box; grid pins are not affected.
+    /// </param>
     public static (Solid BottomSlice, Solid TopClipBox,
                    List<PinDef> PinDefinitions)
         CreateClippers(
             BoundingBoxXYZ modelBounds,
             SliceDefinition slice,
-            double scaleFactor)
+            double scaleFactor,
+            double perimeterInsetSteps = 0)
     {
         double cutZ = slice.CutElevationFeet;
 
@@ -64,13 +70,27 @@
         double bMaxX = modelBounds.Max.X;
         double bMaxY = modelBounds.Max.Y;
 
+        // The perimeter inset is given in step widths so it scales with the pins. Negative or NaN
+        // requests mean no inset, and the inset is capped at half of what is left after two pin
+        // widths on the narrower axis, so perimeter pins on opposite edges can touch but never
+        // overlap or cross. Extents narrower than two pins get no inset.
+        double perimeterInset = 0;
+        if (perimeterInsetSteps > 0)
+        {
+            double maxInset = Math.Min(bMaxX - bMinX - 2 * stepW,
+                                       bMaxY - bMinY - 2 * stepW) / 2;
+            perimeterInset = Math.Max(0, Math.Min(perimeterInsetSteps * stepW, maxInset));
+        }
+
         // Pins are placed against the unpadded extents, and an unrecognised joint mode yields no
         // pins.
         var steps = slice.Joint switch
         {
-            JointMode.Perimeter => GetPerimeterSteps(bMinX, bMinY, bMaxX, bMaxY, stepW),
+            JointMode.Perimeter => GetPerimeterSteps(bMinX, bMinY, bMaxX, bMaxY, stepW,
+                                                     perimeterInset),
             JointMode.Grid => GetGridSteps(bMinX, bMinY, bMaxX, bMaxY, stepW),
-            JointMode.Both => GetCombinedSteps(bMinX, bMinY, bMaxX, bMaxY, stepW),
+            JointMode.Both => GetCombinedSteps(bMinX, bMinY, bMaxX, bMaxY, stepW,
+                                               perimeterInset),
             _ => new List<(double x, double y)>()
         };
 
@@ -87,7 +107,8 @@
 
         System.Diagnostics.Debug.WriteLine(
             $"=== CASTELLATED: {pins.Count} pins, " +
-            $"stepW={stepW:F4}ft, stepD={stepD:F4}ft, cutZ={cutZ:F2}ft ===");
+            $"stepW={stepW:F4}ft, stepD={stepD:F4}ft, cutZ={cutZ:F2}ft" +
+            (perimeterInset > 0 ? $", inset={perimeterInset:F4}ft" : "") + " ===");
 
         return (bottomSlice, topClipBox, pins);
     }
@@ -132,11 +153,13 @@
     // ── Joint pattern calculations ──────────────────────
 
     private static List<(double x, double y)> GetPerimeterSteps(
-        double minX, double minY, double maxX, double maxY, double stepW)
+        double minX, double minY, double maxX, double maxY, double stepW,
+        double inset = 0)
     {
         // The three positions are the min corner, the max-X end of the min-Y edge moved in by one
-        // step width, and a point 60% across the max-Y edge moved in by one step width.
-        double inset = 0;
+        // step width, and a point 60% across the max-Y edge moved in by one step width. The inset
+        // then pulls each pin away from the edges it sits on: the first two on both axes, the
+        // third only in Y, since its X already lies inside the extents.
         return new List<(double x, double y)>
         {
             (minX + inset, minY + inset),
@@ -159,18 +182,35 @@
     }
 
     private static List<(double x, double y)> GetCombinedSteps(
-        double minX, double minY, double maxX, double maxY, double stepW)
-    {
-        var perimeter = GetPerimeterSteps(minX, minY, maxX, maxY, stepW);
+        double minX, double minY, double maxX, double maxY, double stepW,
+        double inset = 0)
+    {
+        var perimeter = GetPerimeterSteps(minX, minY, maxX, maxY, stepW, inset);
         var grid = GetGridSteps(minX, minY, maxX, maxY, stepW);
+        int perimeterCount = perimeter.Count;
         // Perimeter positions come first, and a grid position is added only if its coordinates,
-        // rounded to four decimals, match no earlier one.
+        // rounded to four decimals, match no earlier one. With an inset the perimeter pins no
+        // longer sit on grid positions, so a grid position whose footprint overlaps an inset
+        // perimeter pin is dropped as well; touching edges do not count.
         var seen = new HashSet<string>();
         foreach (var s in perimeter) seen.Add($"{s.x:F4}_{s.y:F4}");
         foreach (var g in grid)
         {
             string key = $"{g.x:F4}_{g.y:F4}";
-            if (!seen.Contains(key)) { perimeter.Add(g); seen.Add(key); }
+            if (seen.Contains(key)) continue;
+            if (inset > 0)
+            {
+                var probe = new PinDef { X = g.x, Y = g.y, Width = stepW };
+                bool clashes = false;
+                for (int i = 0; i < perimeterCount; i++)
+                {
+                    var p = perimeter[i];
+                    if (PinOverlapsSolid(probe, p.x, p.y, p.x + stepW, p.y + stepW))
+                    { clashes = true; break; }
+                }
+                if (clashes) continue;
+            }
+            perimeter.Add(g); seen.Add(key);
         }
         return perimeter;
     }
